A hand-edited palette file loads only if every line is exactly four floats separated by single spaces. Someone tuning a palette by hand will usually have hex colour codes from an image editor, and has to convert each one to 0–1 floats. A stray double space, a tab or a trailing space also makes the whole file fail. It then silently falls back to the root palette or keeps the defaults. Palette loading should also accept #RRGGBB and #RRGGBBAA lines and tolerate loose whitespace. Saved palettes must keep their current exact float format.

Palettes are read by `TryLoadPaletteFile`. It splits each line with `lines[i].Split(' ')`, requires exactly four parts, and parses each part with `float.TryParse` under `NumberStyles.Float` and the invariant culture. Any line that fails rejects the whole file. `TryLoadPalette` then tries the root palette, and if that fails too, the caller's array stays as it was. This strictness is fine for files that `SavePalette` wrote, because those always have four "R"-formatted floats joined by single spaces. It is unforgiving for a file a person edits.

Splitting on a single space is the fragile part. "1  0 0 1" with two spaces splits into five parts, one of them empty, so it is rejected. A trailing space also produces an empty fifth part. A tab between fields leaves two numbers glued into one part, so there are only three parts. None of these mistakes is visible in a text editor, and the only effect is that the palette quietly fails to load.

The other gap is the notation. People who pick colours elsewhere almost always have hex codes. Today "#FF8000" is one part, so it is rejected, and the user has to work out 1, 0.50196, 0, 1 by hand. Accepting hex beside the float form is a small, self-contained addition. It stays inside what this class already does: owning the on-disk palette format.

I will pull per-line parsing out into a private `TryParseColor(string, out Color)`. It trims the line first. If the line starts with '#', the rest goes to a `TryParseHexColor` helper. Otherwise the line is split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so runs of whitespace count as one separator. The same four-part, invariant-culture float parse then follows. The loop in `TryLoadPaletteFile` shrinks to a call per line that writes straight into `loaded[i]`; an array element is a valid out argument. The scratch-array design stays, so one bad line still leaves the caller's palette untouched.

For hex I considered Unity's `ColorUtility.TryParseHtmlString`, because UnityEngine is already imported. I decided against it for three reasons. It also accepts named colours and short forms, which would widen the format more than intended. It goes through the engine, which probably makes it unusable from the plain test project that exercises this cache. And its behaviour is not spelled out here. A hand-written parser is a few lines. It takes six or eight hex digits and reads each pair with `byte.TryParse` under `NumberStyles.AllowHexSpecifier` and the invariant culture. Each pair becomes value / 255f, and alpha defaults to 1 when only six digits are given. `AllowHexSpecifier` on its own accepts upper or lower case digits but no sign and no inner whitespace, so "#FF 000" is rejected. Three-digit short forms are deliberately left out; they are rarely needed, and leaving them out keeps the rules simple.

The writer does not change. `SavePalette` keeps emitting four "R"-formatted floats, because a byte per channel would lose precision, and a saved-then-loaded palette must come back bit-identical. I will add that reason to its comment so nobody "simplifies" it to hex later. The file header, which describes the palette format, gets a sentence saying hex lines are also accepted when reading.

Here are two examples. A line "#FF8000" is rejected today because it has one part and four are required. After the change it loads as (1, 128/255 ≈ 0.50196, 0, 1). A line "0.5\t0.5  0.5 1" is rejected today: the tab keeps "0.5\t0.5" as one part, and the double space adds an empty part, giving four parts, one of them "" which fails `float.TryParse`. After the change the tokens are 0.5, 0.5, 0.5, 1, and it loads as opaque mid-grey. A clean "1 0 0 1" gives opaque red either way.

Everything that loaded before still loads the same. A line that split into exactly four non-empty parts that all parsed produces the same four numbers under the new split, because the old split had no empty entries in that case. `float.TryParse` with `NumberStyles.Float` already tolerated whitespace around each number, and trimming the whole line does not change any token. So existing files, including every file `SavePalette` produced, give identical colours.

Some edge cases remain deliberately rejected. A line starting with '#' that is not six or eight valid hex digits fails, as it did before. That includes something like "# favourite colours", so a commented line still rejects the file instead of being skipped. Skipping comments would shift the line-to-slot mapping and change the "fewer lines than the palette is rejected" rule, so I leave that alone. An empty or whitespace-only line gives zero parts and fails. Extra lines beyond `palette.Length` are still ignored, and the line-count check is untouched. Hex values outside 0–1 cannot occur. Floats may still be any value, as today.

The fallback order in `TryLoadPalette` and the "changed only by a file that loads in full" guarantee are unaffected, because the scratch array and the final `Array.Copy` are not touched. The flight code copies whichever file `ExistingPalettePath` returns and then reloads it through `TryLoadPalette`, so a hand-edited hex palette carries into flight without any further change.

Tests should cover several cases. A palette file mixing float and hex lines should load into the expected colours, with #RRGGBB giving alpha 1 and #RRGGBBAA taking the last pair as alpha. Lower-case hex should load. A line with doubled spaces, a tab, and leading or trailing whitespace should load. A malformed hex line such as "#FFF" or "#GG0000" should leave the caller's array unchanged while the root fallback still applies. Finally, a round trip through `SavePalette` and `TryLoadPalette` should return exactly equal floats, which pins down that the writer still uses the float form.

The comment inside the loop, which promised that each line needs exactly four fields, becomes false. It is replaced by a short note that both "1 0 0 1" and "#FF0000" load as opaque red, and the full rules move to the comment on the new parser. No public member changes, and nothing a caller passes today behaves differently.

@@ -6,7 +6,9 @@
  * by folder write time, which SaveMask and Touch refresh. Every flight path is built through
  * FlightSaveFolder, which reads the current save name on each call, so one part id maps to a
  * different folder in each save. Palettes are plain text, one colour per line, with the palette at
- * the cache root as a fallback.
+ * the cache root as a fallback. SavePalette writes each colour as four floats; a hand-edited file
+ * may also give a colour as #RRGGBB or #RRGGBBAA hex, and may separate the floats by any run of
+ * spaces or tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +279,8 @@
             for (int i = 0; i < palette.Length; i++) {
                 Color c = palette[i];
                 // The "R" round-trip format lets each float parse back to the same value. Each
-                // line holds four space-separated components: r, g, b, a.
+                // line holds four space-separated components: r, g, b, a. Hex is accepted when
+                // reading but never written, since one byte per channel would lose precision.
                 lines[i] = c.r.ToString("R", CultureInfo.InvariantCulture) + " "
                     + c.g.ToString("R", CultureInfo.InvariantCulture) + " "
                     + c.b.ToString("R", CultureInfo.InvariantCulture) + " "
@@ -318,19 +321,55 @@
             // palette untouched.
             var loaded = new Color[palette.Length];
             for (int i = 0; i < palette.Length; i++) {
-                var parts = lines[i].Split(' ');
-                float r, g, b, a;
-                // Each line needs exactly four fields; "1 0 0 1" loads as opaque red.
-                if (parts.Length != 4
-                    || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out r)
-                    || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out g)
-                    || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b)
-                    || !float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out a)) {
+                // "1 0 0 1" and "#FF0000" both load as opaque red.
+                if (!TryParseColor(lines[i], out loaded[i])) {
                     return false;
                 }
-                loaded[i] = new Color(r, g, b, a);
             }
             Array.Copy(loaded, palette, palette.Length);
+            return true;
+        }
+
+        // Reads one palette line: four floats r, g, b, a separated by spaces or tabs, or a '#'
+        // followed by six or eight hex digits. Whitespace around the line is ignored.
+        private static bool TryParseColor(string line, out Color color)
+        {
+            color = default(Color);
+            string text = line.Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal)) {
+                return TryParseHexColor(text.Substring(1), out color);
+            }
+            // Runs of spaces and tabs count as one separator, so aligned columns still load.
+            var parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            float r, g, b, a;
+            if (parts.Length != 4
+                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out r)
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out g)
+                || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+                || !float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out a)) {
+                return false;
+            }
+            color = new Color(r, g, b, a);
+            return true;
+        }
+
+        // Six digits are RRGGBB with alpha 1; eight add alpha as the last pair. Each pair maps
+        // 00..FF onto 0..1, in either letter case. Short forms such as FFF are rejected.
+        private static bool TryParseHexColor(string hex, out Color color)
+        {
+            color = default(Color);
+            if (hex.Length != 6 && hex.Length != 8) {
+                return false;
+            }
+            var channels = new[] { 1f, 1f, 1f, 1f };
+            for (int i = 0; i < hex.Length / 2; i++) {
+                byte value;
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+                    return false;
+                }
+                channels[i] = value / 255f;
+            }
+            color = new Color(channels[0], channels[1], channels[2], channels[3]);
             return true;
         }
 
